The test helpers for the stand-ins can only put data in: objects can be posted to the Rent Manager stand-in and statements run on the SQL Server database, but nothing can be read back. A test that wants to check what the code under test stored has to build its own HTTP request with the token header, or open its own SQL connection. Tests need a simple way to read from both stand-ins.

Today `StandIns.Post` builds an `HttpRequestMessage` against `RestURL`, adds the `X-RM12Api-ApiToken` header with `Token`, sends it synchronously, throws an `InvalidOperationException` with the method, resource and response text on failure, and parses the body. `SqlExecute` opens a connection on `Sql`, binds values as @p0, @p1 and so on, and runs `ExecuteNonQuery`. Both only write. The class summary says as much: these are the calls tests use to put their own data in. To assert on what the service itself wrote, for example an invoice row or a Rent Manager object created by the code under test, a test has nowhere to turn. Some callers already read Rent Manager data, but only through production helpers such as `GetRentManagerData<Invoice>`. That ties the check to the code being tested.

For Rent Manager I want a `Get` that takes a resource with its query string, for example "Invoices?filters=MetaTag,eq,x", and returns the objects found as a `JsonArray`. Copying the request-building lines from `Post` would duplicate the token header and the error handling, so I move them into a private `Send(method, resource, content)` that returns the parsed `JsonNode`. `Post` keeps its exact behaviour on top of it. It still unwraps the first element of an array reply, or takes the object itself. Its error text stays "POST {resource}: ..." because `HttpMethod.Post` prints as "POST". A failing `Get` reads "GET {resource}: ...". If the stand-in answers a GET with a single object rather than a list, `Get` wraps that node in a new `JsonArray`. The node comes straight from `JsonNode.Parse` and has no parent, so it can be added without cloning. This way callers always iterate the same shape.

For SQL I add `SqlScalar`, built the same way as `SqlExecute` with the same @pN binding. It calls `ExecuteScalar` and returns the first column of the first row. `ExecuteScalar` gives null when there is no row and `DBNull.Value` for a NULL column. I map `DBNull` to null so a test can write a single null check. I considered returning a reader or a list of rows. A scalar fits the checks tests are likely to make, such as a count or one status column, and avoids handing out an open connection.

Two examples. `Post("Tenants", ...)` against a reply of `[{"TenantID":5}]` returns `{"TenantID":5}` today and will still return it. `Get("Tenants?filters=TenantID,eq,5")` against the same reply returns an array with that one object. `SqlScalar("select count(*) from X where ID = @p0", 42)` returns the boxed count, for example 1. A query that returns no row returns null.

Nothing existing changes for callers. `Post`, `SqlExecute`, `RestURL`, `Token`, `Sql` and `NewId` keep their signatures and results. The class summary is updated so that it no longer says the helpers only put data in. A test of the helpers themselves should pin down a few things. A posted object must come back through `Get` with a matching filter. A GET on an unknown resource must throw with "GET" in the message. `SqlScalar` must return the value written by `SqlExecute` and null for an empty result.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Addresses of the stand-ins from the test settings (ALVINEX_HOSTS_URL, ALVINEX_SQL, with their 127.0.0.1 defaults)
-/// and the calls the tests use to put their own data into them.
+/// and the calls the tests use to put their own data into them and to read back what was stored.
 /// </summary>
 public static class StandIns
 {
@@ -29,13 +29,25 @@
     /// <summary>Stores one object in the Rent Manager stand-in and returns it as saved (with its new id).</summary>
     public static JsonObject Post(string resource, JsonObject item)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"{RestURL}/{resource}") { Content = JsonContent.Create(item) };
+        var saved = Send(HttpMethod.Post, resource, JsonContent.Create(item));
+        return (saved as JsonArray)?[0]?.AsObject() ?? saved!.AsObject();
+    }
+
+    /// <summary>Reads from the Rent Manager stand-in (resource with its query, e.g. "Invoices?filters=MetaTag,eq,x") and returns the objects found.</summary>
+    public static JsonArray Get(string resourceAndQuery)
+    {
+        var found = Send(HttpMethod.Get, resourceAndQuery, null);
+        return found as JsonArray ?? new JsonArray(found);
+    }
+
+    private static JsonNode? Send(HttpMethod method, string resource, HttpContent? content)
+    {
+        using var request = new HttpRequestMessage(method, $"{RestURL}/{resource}") { Content = content };
         request.Headers.Add("X-RM12Api-ApiToken", Token);
         using var response = Http.Send(request);
         var text = response.Content.ReadAsStringAsync().Result;
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"POST {resource}: {text}");
-        var saved = JsonNode.Parse(text);
-        return (saved as JsonArray)?[0]?.AsObject() ?? saved!.AsObject();
+        if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"{method} {resource}: {text}");
+        return JsonNode.Parse(text);
     }
 
     /// <summary>Runs one batch on the service's SQL Server database, values as @p0, @p1, ...</summary>
@@ -47,4 +59,15 @@
         for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
         command.ExecuteNonQuery();
     }
+
+    /// <summary>Runs one query on the service's SQL Server database, values as @p0, @p1, ..., and returns the first column of the first row (null when there is no row or it is NULL).</summary>
+    public static object? SqlScalar(string statement, params object[] values)
+    {
+        using var connection = new SqlConnection(Sql);
+        connection.Open();
+        using var command = new SqlCommand(statement, connection);
+        for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+        var result = command.ExecuteScalar();
+        return result is DBNull ? null : result;
+    }
 }
